The goalkeeper can only throw a single punch per call. Every punching pattern holds exactly one non-looping clip, so a combo means calling punching again from outside after each finish. Nothing can tell how far a punching pattern has got either. The goalkeeper should be able to queue several punches as one pattern, with self-defence and punching still completing exactly as today. The enemy should also be able to ask how many punches are still to come. A plain call with no arguments must keep playing one punch, so the existing behaviour stays intact.

Today OnAnimPlay_Punching first returns early if there is no visible character. It then stores the current key in _PrevActionPatternType and refuses to punch when that key is the die pattern. Only then does it replace _ActionPattern with a new punching entry holding one Action_PatternInfo: not looping, with "ANIM_PASSIVE_EFFECT" as its anim type. After that it calls OnAnimationsPlay. The pattern length is fixed at one. A second punch has to be started by someone reacting to the end of the first, and OnDone_AnimPattern deliberately starts nothing after punching. So there is no built-in way to chain punches, and the class holds no notion of punch progress.

The pattern list is already a List<Action_PatternInfo>, and the base class plays it clip by clip. It reports each clip through OnDone_OneAnimation and the whole list through OnDone_AnimPattern. The natural way to get a combo is therefore to put several punch clips into the one punching pattern. The alternative would be to restart punching from OnDone_AnimPattern. That would fire OnActionComplete between punches, which probably tells the character the action ended. It would also go through the death guard and overwrite _PrevActionPatternType again on every restart. A single multi-clip pattern avoids all of that and reports completion once, at the true end.

So OnAnimPlay_Punching gets an optional punchCount parameter that defaults to 1. The enemy's character creates this class with a plain constructor, and any existing OnAnimPlay_Punching() call keeps compiling and keeps producing a one-clip pattern. A count below 1 is treated as 1. Asking for zero or negative punches while still having passed the visibility and death checks would otherwise build an empty pattern. How the base class plays an empty list is something I would rather not depend on. The clamp sits after the death guard, so the early returns behave exactly as before. That includes the existing quirk that _PrevActionPatternType is overwritten even when punching is refused, which the comment there already documents. The clip itself is built the same way inside a loop, with the same _IsLoop = false and the same anim type string.

For progress I keep two private counters. _PunchCount holds how many clips the last accepted punching call queued. _PunchDoneCount holds how many of them have finished. Both are set right after the clips are added and before OnAnimationsPlay, because playing may report events synchronously. OnDone_OneAnimation raises _PunchDoneCount only while the current key is the punching pattern and only up to _PunchCount. It does this before calling OneAnimComplete, so whatever OneAnimComplete triggers already sees the updated count. I use my own counter instead of AnimIndex because I am not sure from here whether that index is zero-based or counts across patterns. The counter does not depend on that.

The public query GetRemainingPunchCount returns _PunchCount minus _PunchDoneCount, floored at zero with Mathf.Max from UnityEngine, which the file already imports. It returns 0 whenever _ActionPattern.Key is not the punching pattern. That check matters for interruptions. If a die pattern replaces punching halfway, OnDone_AnimPattern for punching probably never arrives, and the counters would stay stale. Gating on the live key means a stale count is never reported.

In OnDone_AnimPattern the counters are reset when eType is punching, and the reset happens before OnActionComplete rather than after the switch. OnActionComplete probably notifies the owning character. If that code reacts by starting another punching combo right away, a reset placed afterwards would wipe the fresh counts of the new pattern. Resetting first avoids that. The shared self-defence and punching branch stays empty, and self-defence never touches the counters, so nothing there changes.

Two examples show the difference. With a call of OnAnimPlay_Punching() on a visible, living goalkeeper, the current code builds a punching pattern with one clip. The new code builds the same single clip, sets _PunchCount to 1 and _PunchDoneCount to 0, and GetRemainingPunchCount reports 1 until that clip's OnDone_OneAnimation, then 0. With OnAnimPlay_Punching(3), the new code queues three identical punch clips. The remaining count goes 3, 2, 1, 0 as each clip finishes, and only after the third does OnDone_AnimPattern run, reset the counters and call OnActionComplete once. OnAnimPlay_Punching(0) or (-2) behaves like the one-punch call.

Some edge cases leave the counters untouched. When the character is missing or invisible, or the pattern in place is the die pattern, the method returns before touching them. A refused punch therefore leaves the previous numbers in place. Since the key did not become punching, the query still answers from the live pattern. If the goalkeeper was not punching, it answers 0.

The file header describes the punching pattern as a "new one-clip pattern", and that becomes false. I reword it to say the pattern holds one or more punch clips. The punching method carries a short comment explaining the default and the clamp, and the counters get summary comments in the same style as _MyselfHittingBall. Nothing about the held ball, SetMyselfHittingBall or Update changes.

A test should pin down several things. The default call still yields exactly one clip. A count of three yields three clips and a remaining count that steps down by one per finished clip and ends at zero. Counts below one are clamped to one. A refused punch on a dead goalkeeper leaves the pattern and counters alone. Starting a new combo from inside OnActionComplete keeps the new counts intact.

@@ -1,7 +1,8 @@
 /*
  * Drives the goalkeeper enemy's animation patterns on top of Action_Pattern_Enemy. It keeps the
  * ball handed to it and marks that ball as grabbed. Its punching pattern is built like the other
- * enemy actions: visibility check, death guard, new one-clip pattern, then OnAnimationsPlay. When
+ * enemy actions: visibility check, death guard, new pattern of one or more punch clips, then
+ * OnAnimationsPlay, and it tracks how many of those punches are still to finish. When
  * self-defence or punching finishes, no follow-up pattern is started here.
  */
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 	/// This is set only through SetMyselfHittingBall and is null until then.
 	/// </summary>
 	private BallObject		_MyselfHittingBall = null;
+
+	/// <summary>
+	/// Number of punch clips queued by the last accepted OnAnimPlay_Punching call.
+	/// </summary>
+	private int				_PunchCount = 0;
+
+	/// <summary>
+	/// Number of punch clips of the current punching pattern that have finished.
+	/// </summary>
+	private int				_PunchDoneCount = 0;
 
 	// Constructor
 	public Action_Pattern_Enemy_Goalkeeper()
@@ -33,7 +44,20 @@
         _MyselfHittingBall.SetBallState(BallObject.eBallState.eBallState_Grabbed); 
     }
     //==============================================
-    public void OnAnimPlay_Punching()
+    // Punch clips of the running punching pattern that have not finished yet; 0 when not punching.
+    public int GetRemainingPunchCount()
+    {
+        if (_ActionPattern.Key != eActionPatternType.eActionPattern_Punching)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, _PunchCount - _PunchDoneCount);
+    }
+    //==============================================
+    // Plays punchCount punch clips back to back as one punching pattern.
+    // Values below 1 are treated as 1, so a call without arguments still plays one punch.
+    public void OnAnimPlay_Punching(int punchCount = 1)
     {
         if (null == _Character || _Character.IsVisible() == false)
         {
@@ -48,15 +72,26 @@
             return;
         }
 
+        if (punchCount < 1)
+        {
+            punchCount = 1;
+        }
+
         _ActionPattern = new KeyValuePair<eActionPatternType, List<Action_PatternInfo>>(eActionPatternType.eActionPattern_Punching, new List<Action_PatternInfo>());
 
         Action_PatternInfo kPatternInfo = null;
 
-        kPatternInfo = new Action_PatternInfo();
-        kPatternInfo._IsLoop = false;
-        kPatternInfo._AnimType = "ANIM_PASSIVE_EFFECT";
+        for (int i = 0; i < punchCount; ++i)
+        {
+            kPatternInfo = new Action_PatternInfo();
+            kPatternInfo._IsLoop = false;
+            kPatternInfo._AnimType = "ANIM_PASSIVE_EFFECT";
 
-        _ActionPattern.Value.Add(kPatternInfo);
+            _ActionPattern.Value.Add(kPatternInfo);
+        }
+
+        _PunchCount = punchCount;
+        _PunchDoneCount = 0;
 
         OnAnimationsPlay();
     }
@@ -65,6 +100,11 @@
 	// An event has occurred.
 	protected override void OnDone_OneAnimation(int AnimIndex)
 	{
+		if (_ActionPattern.Key == eActionPatternType.eActionPattern_Punching && _PunchDoneCount < _PunchCount)
+		{
+			++_PunchDoneCount;
+		}
+
 		OneAnimComplete(AnimIndex);
 	}
 
@@ -72,6 +112,13 @@
 	// An event has occurred.
 	protected override void OnDone_AnimPattern(eActionPatternType eType)
 	{
+		// Reset before OnActionComplete so a combo started from there keeps its own counts.
+		if (eType == eActionPatternType.eActionPattern_Punching)
+		{
+			_PunchCount = 0;
+			_PunchDoneCount = 0;
+		}
+
 		OnActionComplete(eType);
 		
 		switch (eType)
